A tower's real attack rate depends on the frame rate. It attacks at most once per frame, and any time by which the cooldown overruns is thrown away. Raising attack speed therefore stops helping once the cooldown approaches the length of a frame, and the same tower is weaker on a slow device. Towers should deliver their stated attack speed on average whatever the frame rate. A long stall must not release an unlimited burst, time spent with nothing in range must not be saved up, and no shot should go to an enemy that is already dead.

Today Update subtracts the frame time from 攻击CD, returns while it is above zero, and otherwise fires one volley and assigns 攻击CD = 0.999f / atkSP. Two losses follow. The assignment forgets how far below zero the cooldown has gone, so each interval is rounded up to whole frames. And since there is only one volley per Update, no tower can exceed the frame rate, whatever its atkSP is.

Take frames of 0.02 s. With atkSP at 40 the cooldown is 0.024975 s; one frame after a volley 0.004975 is left, so the tower waits for a second frame and gets 25 attacks a second instead of about 40. With atkSP at 100 the cooldown is 0.00999 s, every frame fires once, and the tower gets 50 a second, half of what it should have. A tower with atkSP at 1 loses only about a thousandth of a second per attack, so the fault is felt mainly by the fast towers.

The cure is to treat a negative 攻击CD as time owed. Each volley adds the interval to it instead of overwriting it, and volleys repeat while it is at or below zero. At atkSP 40, a volley fired at -0.02 leaves 0.004975, the next frame arrives at -0.015025 and fires again, and only now and then does a frame pass without a volley; the average settles at about 40 a second. At atkSP 100, a frame normally yields two volleys.

Carrying the remainder alone, still with one volley per frame, would repair the first case but not the second. Multiplying the damage by the number of volleys owed would be cheaper, but it would pour everything into the first targets, waste the surplus on the dead and apply the skill buffs once where several attacks should each apply them. Real repeated volleys keep the damage formula and the buff call exactly as they are for every shot.

Owed time needs bounds. At present the cooldown keeps sinking while no enemy is in range, which is harmless because the next volley overwrites it; once the interval is added instead, a minute of waiting would turn into a minute of attacks. So I clamp 攻击CD to zero before subtracting the frame time. That one step covers every early return, whether the tower is too slow to fire or has no target, and only the current frame can ever be owed. A consequence I accept is that the first volley after waiting is credited with up to one frame: at atkSP 1 it leaves 0.979 rather than 0.999.

A long frame needs a limit too. A 0.3 s stall at atkSP 40 would owe thirteen volleys, and an absurdly high attack speed would make the interval so small that the loop might hardly end. I allow ten volleys per frame. In the stall example ten are fired, 0.05025 s remains owed, and the clamp drops it on the next frame. At 0.02 s frames ten volleys still allow 500 a second.

Several volleys in one frame raise a question the single volley does not have: an enemy killed by the first may still be in the list for the second. I keep one range query per frame, since nothing should move between volleys, and have each volley skip enemies whose HpCur is zero or below. The split count then limits shots actually fired, so a shot passes on to the next living enemy. If nobody is left, the volley reports it and the loop ends without charging an interval. This relies on 扣血 lowering HpCur at once, which is probably so but should be checked.

Nothing changes for callers. The code that creates towers only sets TrType and, for built ones, trOder, and the properties panel reads TrType and data; none of them touches the cooldown. The 0.1 threshold and the 0.999 / rate formula stay, so the comment about them remains true. The class summary should say that a tower can fire more than once in a frame.

A test should pin the count over a fixed span: with 0.02 s frames, atkSP 40 and an enemy that survives, ten seconds should give about 400 volleys rather than 250. Others should show that a long wait with no enemy gives no burst, that a 0.3 s frame gives ten volleys at most, and that an enemy killed by the first volley takes no further hit in that frame while a living neighbour does.

@@ -8,12 +8,16 @@
 /// A tower on the green-circle map: its type (0 太阳 1 魔法 2 弓箭 3 大炮), build order and data; a
 /// click shows it in the properties panel. It attacks the enemies in range at its attack speed:
 /// online with the player's tower of its type in play (DF.pDt), locally with its own data.
+/// The attack speed holds whatever the frame rate: a fast tower fires several volleys in one frame.
 /// </summary>
 public class XHQTower : MonoBehaviour, IPointerClickHandler
 {
     public int TrType;
     public int trOder;
     public PlayerDataXhq data = new PlayerDataXhq();
+    // The most volleys one frame may fire, so that a stall is not followed by an endless burst.
+    private const int 单帧攻击上限 = 10;
+    // Seconds until the next volley; at or below zero, the time already owed to it.
     private float 攻击CD;
 
     void Awake()
@@ -35,7 +39,11 @@
 
     void Update()
     {
-        if (!DF.XHQ游戏可执行阀 || (攻击CD -= Time.deltaTime) > 0f) return;
+        if (!DF.XHQ游戏可执行阀) return;
+        // Only this frame's time can be owed: what an earlier frame left unused (no enemy in range,
+        // or the volley limit reached) is dropped here and never saved up.
+        攻击CD = Mathf.Max(攻击CD, 0f) - Time.deltaTime;
+        if (攻击CD > 0f) return;
         float atk, atkSP, atkRG;
         List<int> sklist;
         if (DF.XHQ_1网络_2单机 == 1)
@@ -57,14 +65,32 @@
         if (atkSP <= 0.1f) return;
         List<XHQEnemy> enemys = XHQEnemyManage.Instance.GetAbleAttRGEys(transform, atkRG);
         if (enemys.Count == 0) return;
-        攻击CD = 0.999f / atkSP;
-        int num = System.Math.Min(GameData.XHQ_分裂箭_业务逻辑(sklist), enemys.Count);
-        for (int i = 0; i < num; i++)
+        // The interval is added, not assigned, so the overrun of one volley counts towards the next.
+        float 攻击间隔 = 0.999f / atkSP;
+        for (int n = 0; n < 单帧攻击上限 && 攻击CD <= 0f; n++)
         {
+            if (!攻击一轮(enemys, atk, sklist)) return;
+            攻击CD += 攻击间隔;
+        }
+    }
+
+    /// <summary>
+    /// Fires one volley: a shot at each of the first living enemies, as many as the split skill allows.
+    /// An enemy killed by an earlier volley of the same frame is skipped. False when no shot was fired.
+    /// </summary>
+    private bool 攻击一轮(List<XHQEnemy> enemys, float atk, List<int> sklist)
+    {
+        int 箭数 = GameData.XHQ_分裂箭_业务逻辑(sklist);
+        int 已射 = 0;
+        for (int i = 0; i < enemys.Count && 已射 < 箭数; i++)
+        {
+            if (enemys[i].HpCur <= 0) continue;
             float hurt = GameData.计算伤害加持BySk_Xhq(sklist, atk, enemys[i].HpCur);
             GameData.挂载各种技能buff给小兵_Xhq(sklist, enemys[i]);
             enemys[i].扣血((long)hurt, TrType);
+            已射++;
         }
+        return 已射 > 0;
     }
 
     public void OnPointerClick(PointerEventData eventData)
